A curve connected to the centre of another shape always stops exactly on that shape's edge, so the line touches the shape and there is no way to leave a little air between them. On crowded maps this makes curves hard to tell apart from borders. Let each curve have an adjustable gap, in whole pixels, shown in the property grid next to the tension. It defaults to zero, which looks as it does today, and negative values count as zero. On short curves the gap shrinks so the ends never pass each other. Cloning and saving keep it.

The end-point correction is what makes a connected curve look right. When a connected end coincides with the other shape's centre of gravity, DrawFigure asks GraphicsUtil.CrossLineOutSideRect where the line toward the neighbouring point leaves the shape's drawn bounds, and a non-zero code puts the end at that crossing point. That is the last word on the position: nothing lets a user say that the curve should stop slightly before the edge. The only curve-specific setting I have here is Tension, which changes how the line bends and not where it ends.

The new setting belongs on the curve and not on the connected shape. The shape does not know how each line wants to arrive, and two curves meeting the same shape may reasonably want different distances. I make it an int property called ConnectGap, because the points handed to DrawCurve are integer Points and fractions of a pixel would be rounded away anyway. The setter follows Tension: it compares, stores and calls Refresh only on a real change.

A negative gap has no useful meaning, since it would push the end back into the shape it has just been moved out of. I could throw, but the property grid is where people will mostly type this, and Tension accepts whatever it is given without complaint. Raising a negative value to zero is the gentler choice. Doing that before the comparison also means that entering -5 on a curve whose gap is already 0 causes no repaint.

The harder question is where to apply the gap. The comment on DrawFigure says openly that it repeats the correction from GraphicsPath so that the drawn curve and the hit and bounds path agree. If I add the gap to the repeated code, I need the same arithmetic in both places and at both ends, and one slip leaves a curve whose visible end and recorded bounds disagree. DrawFigure sets _beDrawnOnBoundsFigure from Bounds straight after drawing, so such a mismatch would matter for what gets repainted, probably as stray pixels.

So I give the corrected points one home: a private CurvePoints property holding the correction that GraphicsPath performs, with the gap applied at its end. GraphicsPath passes it to AddCurve and DrawFigure passes it to DrawCurve, both with the same Tension. This is not tidying for its own sake; it is the cheapest way to guarantee that the gap is the same on screen and in the path. The correction being dropped from DrawFigure follows the same rules, so with a gap of zero the drawn points should be what they are now.

An alternative is to inflate the rectangle given to CrossLineOutSideRect by the gap. That is tempting because it needs no vector arithmetic, but it gives a different distance depending on the angle: a diagonal line leaving an inflated rectangle travels further than the gap between the two edges. It also offers no natural place to limit the gap when two shapes are close. Moving the crossing point along the line keeps the distance equal to the number the user typed, up to pixel rounding.

Only ends that have actually been moved to an edge should receive the gap. A free end, or one attached somewhere other than the centre, is where the user put it and has to stay there. I recognise a moved end by comparing ptStart with the first composition point and ptEnd with the last one. The one case this misses is a crossing that lands exactly on the centre, which would take a shape with practically no extent, and leaving that end alone is fine.

The direction of the shift is toward the neighbouring entry in the corrected array. For a curve with interior points that is the point the crossing was computed against, so the end slides along the same line. For a two-point curve the neighbour is the other end, possibly itself moved to an edge, and using that corrected position is what lets me measure the free space really available between two shapes. I read both neighbours before moving either end; otherwise the second end would be measured against an already shortened first end and the two gaps could come out unequal.

The limit needs thought. With two shapes close together, a generous gap at both ends could make the ends pass each other and draw the curve backwards. Capping each shift at half the distance prevents the crossing but can collapse the curve to a single point. I cap it at a third, so about a third of the visible stretch remains even when both ends are limited. The cost is that a long gap next to a nearby interior point is cut short as well, which I accept as the more predictable outcome.

Take a two-point curve whose start sits at (50, 50), the centre of a shape with drawn bounds from 0 to 100 on both axes, and whose free end is at (300, 50). Assuming the crossing is reported as (100, 50), the present lines draw from (100, 50) to (300, 50). With ConnectGap at 0 that is still so. With ConnectGap at 10 the distance is 200, the ratio is 0.05, and the start becomes (110, 50) while the free end does not move.

Now let the far end be connected to the centre of a second shape whose left edge is at x = 120. Today the curve runs from (100, 50) to (120, 50). A gap of 5 gives (105, 50) and (115, 50). A gap of 10 asks for half of the 20 pixels, so the cap applies: each end moves 6.67, rounded to 7, giving (107, 50) and (113, 50), and a short piece is still drawn. If the shapes overlap, the crossings may already be in reversed order; the cap then only pulls them nearer to each other. Coinciding points have zero length, and the helper returns the point unchanged rather than dividing by it.

The value also has to travel with the curve. Assign copies only _tension on top of the base state, and without the new field there a copied curve would silently lose its gap. BusinessFilerCurve derives from this class and its Assign and GetObjectData call the base versions, so it picks up the setting without any change of its own. The existing initialisers that set Tension keep compiling, since nothing they use changes its signature.

For saved data I want no surprise in either direction. GetObjectData writes the gap only when it is not zero, so a curve that never uses the feature adds no entry of its own for it. On reading, the gap comes after _tension inside the same try: data without it raises a SerializationException there, the existing catch swallows it, the tension already read is kept and the gap stays at 0. Data lacking even a tension has no gap either, so one try is enough.

A test should pin down several things: that a gap of 0 leaves the path's end on the edge, that a gap of 10 on a long horizontal curve moves a centre-connected end by 10 and leaves a free end alone, and that two close shapes give ends in the right order. It should also check that -5 reads back as 0, and that a clone and a serialization round trip keep a gap of 10. Comparing the path's first and last points is the simplest probe, because drawing now takes the same array.

@@ -2,9 +2,9 @@
  * A line shape drawn as a cardinal spline through its composition points using Tension. When an
  * end point is connected to another shape and sits on that shape's centre of gravity, GraphicsPath
  * and DrawFigure both move that end to where the line toward the neighbouring point crosses the
- * shape's drawn bounds. The curve therefore stops at the shape's edge instead of its centre.
- * Bounds comes from the corrected path, DrawFigure records it after drawing, and Assign and
- * serialization carry Tension.
+ * shape's drawn bounds. The curve therefore stops at the shape's edge instead of its centre, or
+ * ConnectGap pixels before the edge when a gap is set. Bounds comes from the corrected path,
+ * DrawFigure records it after drawing, and Assign and serialization carry Tension and ConnectGap.
  */
 #region Using
 using System;
@@ -29,9 +29,35 @@
         /// curve more.
         /// </summary>
         protected float _tension = 0.5F;
+        /// <summary>
+        /// Pixels left free between a connected shape's edge and a curve end that was moved to
+        /// that edge. Never negative.
+        /// </summary>
+        protected int _connectGap = 0;
         #endregion
 
         #region プロパティ
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [ReadOnly(false)]
+		[Description("接続先の図形の縁と曲線の端との間隔をピクセル単位で指定します")]
+		[Category("情報")]
+        public int ConnectGap {
+            get {
+                return _connectGap;
+            }
+
+            set {
+                // A negative gap would push the end back into the shape, so it counts as none.
+                int gap = Math.Max(0, value);
+                if (_connectGap != gap)
+                {
+                    _connectGap = gap;
+                    Refresh();
+                }
+            }
+        }
+
         [Browsable(true)]
         [DefaultValue(1.0f)]
         [ReadOnly(false)]
@@ -84,7 +110,21 @@
                 // アウトラインの作成
                 //================================
                 GraphicsPath graphicsPath = new GraphicsPath();
-
+                // The path passes through the corrected end points and the untouched interior
+                // points.
+                graphicsPath.AddCurve(CurvePoints, Tension);
+                return graphicsPath;
+            }
+        }
+
+        /// <summary>
+        /// The points the curve really passes through: the composition points with both ends
+        /// corrected for connected shapes and ConnectGap. Drawing and GraphicsPath share them.
+        /// </summary>
+        private Point[] CurvePoints
+        {
+            get
+            {
                 Point ptStart = _compositionPoints[0].XY;
                 Point ptEnd = _compositionPoints[_compositionPoints.Count - 1].XY;
                 {
@@ -141,10 +181,24 @@
 
                 points[0] = ptStart;
                 points[points.Length - 1] = ptEnd;
-                // The path passes through the corrected end points and the untouched interior
-                // points.
-                graphicsPath.AddCurve(points, Tension);
-                return graphicsPath;
+                if (_connectGap > 0)
+                {
+                    // Both neighbours are read before either end moves, so the two ends of a
+                    // two-point curve are shortened alike.
+                    Point ptNext = points[1];
+                    Point ptPrev = points[points.Length - 2];
+
+                    // Only an end that has left its composition point sits on a shape's edge.
+                    if (ptStart != _compositionPoints[0].XY)
+                    {
+                        points[0] = MoveToward(ptStart, ptNext, _connectGap);
+                    }
+                    if (ptEnd != _compositionPoints[_compositionPoints.Count - 1].XY)
+                    {
+                        points[points.Length - 1] = MoveToward(ptEnd, ptPrev, _connectGap);
+                    }
+                }
+                return points;
             }
         }
         #endregion
@@ -165,7 +219,7 @@
 
         #region 図形の描画
         /// <summary>
-        /// Repeats the end-point correction from GraphicsPath so that the drawn curve and the
+        /// Draws through the same corrected points as GraphicsPath so that the drawn curve and the
         /// hit/bounds path agree.
         /// </summary>
         protected override void DrawFigure(Graphics g)
@@ -175,47 +229,8 @@
                 // A zero-width pen skips the curve, but the selection outline and the bounds
                 // update still run.
                 if (pen.Width > 0) {
-                    // 始点・終点の補正
-                    GraphicsConnect conn = null;
-
-                    Point ptStart = _compositionPoints[0].XY;
-                    Point ptEnd = _compositionPoints[_compositionPoints.Count-1].XY;
-
-                    conn = _connectList.Find(0);
-                    if (conn != null) {
-                        if (conn.Point.XY.Equals(conn.Graphics.GetCenterOfGravityPoint())) {
-                            Point ptCross = new Point();
-
-                            Point ptSource = _compositionPoints[1].XY;  // 自分の次の点
-                            Point ptDest = conn.Graphics.GetCenterOfGravityPoint();
-
-                            int code = GraphicsUtil.CrossLineOutSideRect(conn.Graphics.BoundsBeDrawnOn, ptDest, ptSource, ref ptCross);
-                            if (code != 0)
-                            {
-                                ptStart = ptCross;
-                            }
-                        }
-                    }
-                    conn = _connectList.Find(_compositionPoints.Count - 1);
-                    if (conn != null) {
-                        if (conn.Point.XY.Equals(conn.Graphics.GetCenterOfGravityPoint())) {
-                            Point ptCross = new Point();
-
-                            Point ptSource = _compositionPoints[_compositionPoints.Count - 2].XY;  // 自分の前の点
-                            Point ptDest = conn.Graphics.GetCenterOfGravityPoint();
-
-                            int code = GraphicsUtil.CrossLineOutSideRect(conn.Graphics.BoundsBeDrawnOn, ptDest, ptSource, ref ptCross);
-
-                            if (code != 0)
-                            {
-                                ptEnd = ptCross;
-                            }
-                        }
-                    }
-                    Point[] points = _compositionPoints.Points;
-                    points[0] = ptStart;
-                    points[points.Length -1] = ptEnd;
-                    g.DrawCurve(pen, points, this.Tension);
+                    // 始点・終点は補正済みの座標列を使う
+                    g.DrawCurve(pen, this.CurvePoints, this.Tension);
                 }
                 // The selection outline is a dashed polyline through the uncorrected composition
                 // points, so its ends can sit at connected shapes' centres.
@@ -238,8 +253,26 @@
         public void Assign(GraphicsCurve target)
         {
             base.Assign(target);
-            // Only tension is added here; everything else comes from the base Assign.
+            // Only tension and gap are added here; everything else comes from the base Assign.
             target._tension = _tension;
+            target._connectGap = _connectGap;
+        }
+
+        /// <summary>
+        /// Shifts a curve end toward its neighbouring point, by at most a third of the way, so that
+        /// a large gap cannot make the two ends of a short curve pass each other.
+        /// </summary>
+        private static Point MoveToward(Point ptFrom, Point ptTo, int distance)
+        {
+            double dx = ptTo.X - ptFrom.X;
+            double dy = ptTo.Y - ptFrom.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return ptFrom;
+            }
+            double ratio = Math.Min(distance / length, 1.0 / 3.0);
+            return new Point(ptFrom.X + (int)Math.Round(dx * ratio), ptFrom.Y + (int)Math.Round(dy * ratio));
         }
 
         #endregion
@@ -262,6 +295,8 @@
             try
             {
                 _tension = (float)info.GetValue("_tension", typeof(float));
+                // Read last: saved data without a gap stops here and keeps 0.
+                _connectGap = info.GetInt32("_connectGap");
             }
             catch (SerializationException)
             {
@@ -274,6 +309,11 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("_tension", _tension);
+            // Written only when set, so a curve without a gap adds nothing to the saved data.
+            if (_connectGap != 0)
+            {
+                info.AddValue("_connectGap", _connectGap);
+            }
         }
         #endregion
     }
